Creating a task already tolerates the same user or group being named twice: the assignment is made once. Editing and reassigning a task do not. A reassignment that repeats an id is rejected with a "not found" message that names id 0 rather than a real id. An edit that repeats an id tries to store the same assignee twice on one task, and the log and email show the assignee twice. Edits and reassignments should accept repeated ids and treat each assignee once, as creation does.

Creation handles repeats in SaveNewTask. Before it adds a TskUser or UserGroupTsk it checks whether the task already has a row for that id, so users [5, 7, 5] give two rows. PrecheckNewTask lets duplicates through, and SaveNewTask removes them. The two other ways of setting assignees in this class have nothing like that check.

In TaskReassign, users are loaded with a single query whose Where clause is task.AssignedUserIds.Contains(u.Id) plus the eligibility conditions. The code then compares assignedUsers.Count() with task.AssignedUserIds.Count(). Suppose the request holds [3, 3] and user 3 is eligible. The query returns one row, because a user row matches Contains only once, while the id count is 2. The mismatch sends the code into the error branch. There it looks for the first requested id with no loaded row. Both ids match, so FirstOrDefault returns 0, and the translated TASK.USER_NOT_FOUND message is formatted with 0. The user gets a message about a user who does not exist. The group block is built the same way and fails the same way for [12, 12], reporting group 0.

PerformUpdateTask goes wrong differently. It validates one id at a time, so [5, 5] passes: user 5 is found twice. editedTask.AssignedUsers gets two entries, editedTaskValues.AssignedUserIds is a plain copy holding 5 twice, and inside the transaction taskFromDb.AssignedUsers is rebuilt with two TskUser rows that both have User_Id 5. The join row is probably keyed on the task and user ids together. If so, the second SaveChangesAsync fails on a duplicate key after the emptied collections have been saved. Even if it did not fail, LogChanges and the update email would get a new-value snapshot listing the same assignee twice.

In PerformUpdateTask the fix belongs in InitializeTaskUpdateFields. Every later read of the request's id lists comes after that call: the validation loops, the editedTaskValues copies, the log and the rebuilt collections. That helper already normalizes the request in place by turning null lists into empty ones. When AssignedUserIds or UserGroupIds is present, I replace it with Distinct().ToList(). Null lists still become empty lists, and attachments and form data are not touched. The summary claims that lists already present are left unchanged, which stops being true for the two id lists, so I correct it. I also extend the comment at the call site to say that repeats are collapsed there.

I could have copied SaveNewTask's per-row Any check into the rebuild loop inside the transaction. That would only protect the stored rows. The validation loop would still look up the same user twice, and the log and email snapshot would still list the assignee twice. Cleaning the input once covers all of those.

Other callers may notice one thing. The request object passed to PerformUpdateTask already has its null lists replaced, and now its id lists can also come back shorter. That only matters to a caller that reuses the same EditedTaskBasicInfo after the call, for example across a mass update. Such a caller would now see the collapsed lists, which is the intended behaviour anyway. Distinct keeps the first occurrence of each id in order, so [7, 5, 7] becomes [7, 5] and the order of assignees in logs does not change.

ReassignTaskModel is not normalized the same way. I don't know its id list types, and TaskReassign only reads them. Instead I compute local lists, requestedUserIds and requestedGroupIds, from task.AssignedUserIds.Distinct().ToList() and the group equivalent. The Any guard, the Contains in the query, the count comparison and the search for the missing id all use these local lists. The request object stays as it is. A null list would still throw on Distinct just as it throws on Any today, so that behaviour does not change. The real not-found case stays the same too: [3, 8] where only 3 qualifies gives one row against two requested ids, and 8 is reported. With [3, 3, 8], the old code counted one row against three ids, and reported 8 because it is the only requested id with no loaded row. The new code counts one row against two ids and reports 8.

After the change, reassigning [3, 3] loads one row, compares 1 with 1, assigns user 3 once, saves, and the mapped editedTaskValues shows a single assignee. Updating with [5, 5] validates user 5 once, rebuilds one TskUser row, and logs [5] as the new assignees. When there is no duplicate, everything behaves as before.

I also update the comments next to the count checks in TaskReassign and its summary so they say that repeats are collapsed before counting. The example about [3, 8] stays because it is still accurate. Creation needs no change. PrecheckNewTask returns the resolved users and SaveNewTask deduplicates them, and the existing test that calls PrecheckNewTask with admin access sees the same results.

A test should reassign with [3, 3] and expect an empty message with one assignee. It should also reassign with [3, 3, 8] where 8 is ineligible and expect the message for 8. For the update path, a test should send [5, 5] with one group id repeated, expect success, check that the saved task has one row for each, and check that the request's lists now hold each id once.

@@ -466,7 +466,9 @@
             var isEditedTaskToBeRestricted = false;
 
             // Null id lists, attachments and form data become empty lists, so the loops, Any()
-            // calls and ToList() copies below need no null checks.
+            // calls and ToList() copies below need no null checks. Repeated user and group ids
+            // are collapsed to one each, so validation, the new-value snapshot and the rebuilt
+            // assignments see every assignee once, as task creation does.
             InitializeTaskUpdateFields(taskUpdate);
 
             // Snapshot of the stored values, taken before anything is changed, which LogChanges
@@ -775,7 +777,9 @@
 
         /// <summary>
         /// Normalizes the request in place so every collection PerformUpdateTask reads is non-null.
-        /// Lists that are already present are left unchanged.
+        /// Present user and group id lists are replaced by copies without repeats, keeping the
+        /// first occurrence of each id in order; attachments and form data that are present are
+        /// left unchanged.
         /// </summary>
         private void InitializeTaskUpdateFields(EditedTaskBasicInfo tasksUpdateRequest)
         {
@@ -783,10 +787,19 @@
             {
                 tasksUpdateRequest.AssignedUserIds = new List<long>();
             }
+            else
+            {
+                // For example, [7, 5, 7] becomes [7, 5].
+                tasksUpdateRequest.AssignedUserIds = tasksUpdateRequest.AssignedUserIds.Distinct().ToList();
+            }
 
             if (tasksUpdateRequest.UserGroupIds == null)
             {
                 tasksUpdateRequest.UserGroupIds = new List<long>();
+            }
+            else
+            {
+                tasksUpdateRequest.UserGroupIds = tasksUpdateRequest.UserGroupIds.Distinct().ToList();
             }
 
             if (tasksUpdateRequest.TaskAttachments == null)
@@ -803,8 +816,10 @@
         /// <summary>
         /// Replaces all assignees, sets the due date and marks the task PendingApproval, then logs
         /// the reassignment with its reason and may send an email. Unlike PerformUpdateTask it
-        /// loads users and groups with one query each and compares counts. The assignment
-        /// collections are emptied before validation, and nothing is saved when validation fails.
+        /// loads users and groups with one query each and compares counts. Repeated ids in the
+        /// request are collapsed before the counts are compared, so each assignee is validated and
+        /// assigned once. The assignment collections are emptied before validation, and nothing is
+        /// saved when validation fails.
         /// taskFromDb.TaskTemplate must be loaded, because its EmailUser flag is read at the end.
         /// </summary>
         public async Task<string> TaskReassign(TrackerContext db,
@@ -825,14 +840,18 @@
             taskFromDb.AssignedUsers = new List<TskUser>();
             taskFromDb.UserGroups = new List<UserGroupTsk>();
 
-            if (task.AssignedUserIds.Any())
+            // A user row matches Contains once however often its id is repeated, so the requested
+            // ids are collapsed first and the count comparison below stays meaningful.
+            var requestedUserIds = task.AssignedUserIds.Distinct().ToList();
+
+            if (requestedUserIds.Any())
             {
                 // Uses the same eligibility rules for users as PerformUpdateTask, but builds the
                 // TskUser rows directly in the query.
                 var assignedUsers = await db.Users
                     .Include(u => u.UserOfficePermissions).ThenInclude(uop => uop.Office)
                     .Include(u => u.OrgAdmins)
-                    .Where(u => task.AssignedUserIds.Contains(u.Id) && (u.OrganizationId == organizationId ||
+                    .Where(u => requestedUserIds.Contains(u.Id) && (u.OrganizationId == organizationId ||
                     u.IsAdmin ||
                     u.UserOfficePermissions.Any(uop => uop.Office.OrganizationId == organizationId) ||
                     u.OrgAdmins.Any(oa => oa.OrganizationId == organizationId)))
@@ -844,10 +863,11 @@
                     }).ToListAsync();
 
                 // The first requested id with no match is reported. For example, ids [3, 8] where
-                // only user 3 qualifies give one row against two ids, and 8 is reported.
-                if (assignedUsers.Count() != task.AssignedUserIds.Count())
-                {
-                    var uid = task.AssignedUserIds.Where(x => assignedUsers.Any(y => y.User_Id == x) == false).FirstOrDefault();
+                // only user 3 qualifies give one row against two ids, and 8 is reported. Ids
+                // [3, 3] count as the single id 3 and are not reported.
+                if (assignedUsers.Count() != requestedUserIds.Count)
+                {
+                    var uid = requestedUserIds.Where(x => assignedUsers.Any(y => y.User_Id == x) == false).FirstOrDefault();
                     var errorTranslation = _translationsHelperBase.GetTranslationOrEmpty("TASK.USER_NOT_FOUND", languageTemplateId);
                     var error = string.Format(errorTranslation, uid);
                     return errorMessage += error;
@@ -859,10 +879,12 @@
                 }
             }
 
-            if (task.UserGroupIds.Any())
+            var requestedGroupIds = task.UserGroupIds.Distinct().ToList();
+
+            if (requestedGroupIds.Any())
             {
                 var userGroups = await db.UserGroups
-                    .Where(ug => task.UserGroupIds.Contains(ug.Id) &&
+                    .Where(ug => requestedGroupIds.Contains(ug.Id) &&
                     ug.OrganizationId == organizationId)
                     .Select(userGroup => new UserGroupTsk
                     {
@@ -873,9 +895,9 @@
 
                 // Missing groups are detected the same way: a count mismatch, and then the first
                 // requested id that no loaded row matches.
-                if (userGroups.Count() != task.UserGroupIds.Count())
-                {
-                    var ugid = task.UserGroupIds.Where(x => userGroups.Any(y => y.UserGroup_Id == x) == false).FirstOrDefault();
+                if (userGroups.Count() != requestedGroupIds.Count)
+                {
+                    var ugid = requestedGroupIds.Where(x => userGroups.Any(y => y.UserGroup_Id == x) == false).FirstOrDefault();
                     var errorTranslation = _translationsHelperBase.GetTranslationOrEmpty("TASK.USERGROUP_NOT_FOUND", languageTemplateId);
                     var error = string.Format(errorTranslation, ugid);
                     return errorMessage += error;
